The node power panel cannot show a parameter set in which any number lies outside the limits of its numeric box. Filling the panel throws, and because the constructor does the filling, the panel is not created at all. One unusual value therefore hides every other setting of that node. The panel should open anyway, show the nearest limit in the affected box, and mark that box with a different background. Copying the panel back must return the stored number untouched until the user changes the box's value. Values within the limits must behave as they do today.

SetUIData takes each float out of the PowerCalcParams, casts it to decimal and assigns it straight to the box's Value. A NumericUpDown refuses anything outside its Minimum and Maximum with an ArgumentOutOfRangeException, and the comment above the assignment admits as much. The cast has its own limit: NaN, infinity or a float too large for decimal raises an OverflowException before the box is even reached.

The constructor calls SetUIData, so the failure costs more than one box. The program builds a NodePwrUI from a parameter set and later calls GetDataFromUI on the control in each tab page, so one bad number means there is no panel to correct it in. The limits belong to the boxes and the numbers to the parameter object, and nothing in this assignment reconciles the two.

The obvious remedy is to clamp the number and carry on, but that alone would be worse than the exception. GetDataFromUI writes every matched box back, so merely opening the panel and collecting its contents would replace the stored number with the limit, and nobody would be told. Widening the box to fit is no better, because it discards a limit that was probably chosen on purpose and still does nothing for NaN. So I clamp only what is displayed, keep the real float beside it, and colour the box so the user knows the figure shown is not the stored one.

Take a box whose limits are 0 and 100. With 250 stored, the present assignment throws. Under the new lines the box shows 100 on a MistyRose background, and copying back writes 250. If the user then sets 90, the mark goes and 90 is written. With 3.3 stored, the box shows 3.3 and writes 3.3, exactly as now, and no mark appears. With NaN stored, the present cast throws, whereas the new code shows 0, marks the box and hands NaN back.

The fit test has to agree with today's acceptance rule, so it compares decimals after the same cast. Comparing the raw float with the limit would be subtly wrong: 0.1 as a float is slightly above 0.1, yet its decimal cast is exactly 0.1 and a box with that maximum accepts it today. Only values the cast cannot take are settled beforehand, by magnitude. Writing that check as a negated less-than also catches NaN, which fails every comparison and so ends up at the minimum.

Deciding when to let go of the kept float is the delicate part. I release it on ValueChanged, which covers the arrows and typed input alike. Two orderings matter. In SetUIData the value must be kept after the assignment, because the assignment itself can raise ValueChanged and would release it at once. In GetDataFromUI the box must be read before the kept value is looked up, because reading Value commits text still being typed, and that may be the very change that releases it.

SetUIData is public and can be called again on the same control, so each box drops its old mark before it is filled. Without that, a box moving from 250 to 100 would keep returning 250, since its Value would not change and no event would fire. The background is remembered when the mark is set and then put back, so a box with a colour of its own gets that colour again. I write the kept float itself into paramOut and do not simply skip the field, because paramOut need not be the object the panel was filled from.

One limitation remains. A user who wants the limit itself in a marked box has to move off it and back, since entering the number already shown is not a change of value. I accept that, because the alternative is guessing at intent. Code that reads the boxes directly through nupList would also get the limit and not the stored number; whether anything does so still has to be checked. A matched field that is not a float keeps throwing on its cast, which is a programming mistake and not a data problem.

A test should build the control with one value above its box's maximum, one below a minimum, and a NaN, then collect into a fresh PowerCalcParams and expect the same three numbers back. It should then change one marked box and expect the new number and the former background. Refilling a marked box with exactly its limit must return the limit, and a value equal to a limit must never be marked.

@@ -1,7 +1,9 @@
 /*
  * Shows one node's power-calculation inputs in numeric boxes and copies them to and from a
  * PowerCalcParams by reflection, matching each box to the public field named by its control name
- * minus the three-letter prefix; boxes with no matching field are skipped.
+ * minus the three-letter prefix; boxes with no matching field are skipped. A field value that its
+ * box cannot hold is shown as the nearest limit on a coloured background, and is copied back as it
+ * was until the box's value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
 {
     public partial class NodePwrUI : UserControl
     {
+        // Field values their boxes cannot hold, kept until the box's value changes.
+        private readonly Dictionary<NumericUpDown, Single> heldValues = new Dictionary<NumericUpDown, Single>();
+        // The background each of those boxes had before it was marked.
+        private readonly Dictionary<NumericUpDown, Color> normalBackColors = new Dictionary<NumericUpDown, Color>();
+
         public NodePwrUI(PowerCalcParams paramIn)
         {
             InitializeComponent();
+            foreach (NumericUpDown nup in nupList)
+            {
+                nup.ValueChanged += (s, e) => ReleaseValue((NumericUpDown)s);
+            }
             // Must follow InitializeComponent, which creates the controls this fills.
             SetUIData(paramIn);
         }
@@ -49,10 +60,46 @@
 
                 if (typeof(PowerCalcParams).GetField(fieldName)!=null)
                 {
-                    typeof(PowerCalcParams).GetField(fieldName).SetValue(paramOut, (Single)nup.Value);
+                    // Read the box first: that commits typed text, which may release a held value.
+                    Single value = (Single)nup.Value;
+                    if (heldValues.ContainsKey(nup))
+                    {
+                        value = heldValues[nup];
+                    }
+                    typeof(PowerCalcParams).GetField(fieldName).SetValue(paramOut, value);
                 }
             }
         }
+
+        //get the nearest value the box can show; false if that is not the value itself
+        private static bool FitToBox(NumericUpDown nup, Single value, out decimal shown)
+        {
+            // NaN and floats beyond the range of decimal cannot be cast.
+            if (!(Math.Abs(value) < (Single)Decimal.MaxValue))
+            {
+                shown = value > 0 ? nup.Maximum : nup.Minimum;
+                return false;
+            }
+            decimal wanted = (decimal)value;
+            shown = Math.Max(nup.Minimum, Math.Min(nup.Maximum, wanted));
+            return shown == wanted;
+        }
+
+        private void HoldValue(NumericUpDown nup, Single value)
+        {
+            heldValues[nup] = value;
+            normalBackColors[nup] = nup.BackColor;
+            nup.BackColor = Color.MistyRose;
+        }
+
+        private void ReleaseValue(NumericUpDown nup)
+        {
+            if (heldValues.Remove(nup))
+            {
+                nup.BackColor = normalBackColors[nup];
+            }
+        }
+
         public void SetUIData(PowerCalcParams paramIn)
         {
             txtBxPwrSrc.Text= paramIn.Selfpwr? "Self-Powered": "Loop-Powered";
@@ -66,9 +113,17 @@
                 string fieldName = nup.Name.Substring(3);
                 if (typeof(PowerCalcParams).GetField(fieldName) != null)
                 {
-                    // The field must hold a float within the box's Minimum and Maximum, or this
-                    // throws.
-                    nup.Value = (decimal)(Single)typeof(PowerCalcParams).GetField(fieldName).GetValue(paramIn);
+                    // The field must hold a float, or this throws.
+                    Single value = (Single)typeof(PowerCalcParams).GetField(fieldName).GetValue(paramIn);
+                    decimal shown;
+                    bool fits = FitToBox(nup, value, out shown);
+                    ReleaseValue(nup);
+                    nup.Value = shown;
+                    // Must follow the assignment, whose ValueChanged releases a held value.
+                    if (!fits)
+                    {
+                        HoldValue(nup, value);
+                    }
                 }
             }
         }
